The month-end tests leave much of the month cycle unchecked. The year tax is only shown arriving once, never shown to stay out of the following month or to come back a year later. Upkeep is only tested when nothing can be paid, never when it is paid in full. Only one AI clan's command choice is checked. The ending screens are only checked in one direction. I want these tests to pin the whole cycle down: the tax calendar over more than a year, paid upkeep, every AI clan's choices, and both ways through the history pages.

These tests drive a new game through month ends and check money, the AI's command choice and the two endings. Each one checks a single point where the rule it names covers a range, so a wrong rule can still pass.

The tax test is the clearest case. It checks that the first month end adds the monthly tax and takes off the upkeep. Then it goes to August, ends one more month and checks that the year tax was also added. That shows the year tax arrives at that month end. It does not show the year tax is left out of the next month end, or that it comes back a year later. A rule that paid the year tax on every month end from September on would pass. So would a rule that paid it only once per game.

I extend that test instead of writing a new one, because it already owns the variables and the month count. After the September check I assert that the screen shows 1001年9月. I take fresh readings of money, MonthTax() and 非出兵分維持費 and end one more month. At 1001年10月 the balance must be the old money plus the monthly tax minus upkeep, with no year tax. Ten more month ends run October, November, December, then January to July, which makes 1002年8月. The month end after that must add the year tax again. I read YearTax() fresh there and assert it is positive, as the test already does for the first year. The test now also ends with NoErrors(), as the first and last tests do.

A worked example makes the calendar concrete. Today the test stops after its second money assertion, at 1001年9月. With the new lines it continues. If money is M after September, the monthly tax is T and the upkeep is U, October must show exactly M + T − U. After the following August, one more month end must show the fresh money plus the fresh T and year tax, minus U. Because every reading is taken just before its own month end, changing tax or upkeep values do not break the equality.

There is one risk in running this many months. If the player's money ever fell short of upkeep, knights would be dismissed and the simple equation would fail. The starting treasury and income already satisfy the equation at the first and eighth month ends, and the player issues no commands that cost money. So the balance probably only grows, but this depends on the game's starting values.

The upkeep side has the opposite gap. The only upkeep test sets Money to 0 and checks that the treasury stays at 0 and knights are lost. Nothing shows that a treasury which can cover the upkeep keeps every knight. A rule that always dismissed knights would pass. I add a separate test for this. It sets the treasury to exactly 非出兵分維持費, the amount that the unpaid case makes impossible to pay. Exactly enough is the boundary a comparison mistake would get wrong.

The expected numbers follow from the first money assertion. That assertion says one month end yields money + monthTax − upkeep. With money equal to upkeep, the result must be exactly monthTax, which I read before the month end. For example, if the upkeep were 120 and the monthly tax 80, the treasury would start at 120 and end at 80, with Get非出兵騎士数() unchanged. This test also closes with NoErrors(), and I add the same call to the unpaid test, which lacks it.

The AI test runs DecideCommand twenty times for Clan.Find(1) only, yet its name speaks of the AI in general. Another clan's starting situation could hit a branch where the chosen command cannot run. I widen the loop to every clan other than Global.Player that holds at least one city, and always include clan 1 so that no current check is lost. I filter on TerritoryCities().Any() because a clan without cities may rightly have nothing to choose. Asserting a command for such a clan would test something the game probably does not promise. The inner assertion now also requires the command to be non-null. Today a null would already fail through a NullReferenceException, so this only gives a clearer failure.

The zero-money half of the AI test still uses the `clan` variable for clan 1 and stays the same. I considered also checking that zero money alone leaves some command available. That would depend on AI scoring details I cannot derive from these lines, so I leave it out.

The victory test checks that the history shows 15 entries per page: 戦い15 is on the first page and the unification entry is on the second, with ">" disabled there. It never checks the other direction. I add three things. Before paging, "<" must be disabled on the first page. After ">", "<" must be enabled. Clicking "<" must show 戦い15 again, hide the unification entry, and enable ">" once more. This calls play.Control in the same way as for ">". That the button is labelled "<" is probably so, given the ">" label, and a first run will confirm it.

Both ending tests check only that their own message appears. I sharpen each to require that the other ending's message is absent. A check that mixed up all-positions-owned and no-positions-left would then fail in both tests. In the defeat test the player's territories go to clan 1. Other AI clans keep their positions, so no clan holds everything and no victory text is expected. After OK, the game-over screen must also be shown without the title's startButton. The title should appear only after the click on the game-over screen that the test already makes.

The first test gets a small fix. The tax test's comment says play starts in 1001/01, but nothing asserts it. I assert that 1001年1月 is shown before the first month end. The following check for 1001年2月 then proves that exactly one month passed.

The trial test stays exactly as it is. Every other existing assertion remains, and none is loosened. The existing comments stay true, and each new comment describes only the month counts and page behaviour its own lines assert.

@@ -8,6 +8,7 @@
         var play = Play.NewGame();
         var others = Clan.All.Where(clan => clan != Global.Player).ToDictionary(clan => clan.Id, clan => clan.Money);
 
+        Assert.True(play.Shows("1001年1月"));
         play.EndMonths();
 
         Assert.True(play.Shows("1001年2月"));
@@ -38,6 +39,29 @@
         Assert.True(yearTax > 0);
         play.EndMonths();
         Assert.Equal(money + monthTax + yearTax - upkeep, player.Money);
+        Assert.True(play.Shows("1001年9月"));
+
+        // The year tax comes only once a year: the next month end adds the monthly tax alone.
+        money = player.Money;
+        monthTax = player.MonthTax();
+        upkeep = player.非出兵分維持費;
+        play.EndMonths();
+        Assert.True(play.Shows("1001年10月"));
+        Assert.Equal(money + monthTax - upkeep, player.Money);
+
+        // Ten more month ends reach August of the next year, and the one after brings the year tax
+        // back.
+        play.EndMonths(10);
+        Assert.True(play.Shows("1002年8月"));
+        money = player.Money;
+        monthTax = player.MonthTax();
+        upkeep = player.非出兵分維持費;
+        yearTax = player.YearTax();
+        Assert.True(yearTax > 0);
+        play.EndMonths();
+        Assert.True(play.Shows("1002年9月"));
+        Assert.Equal(money + monthTax + yearTax - upkeep, player.Money);
+        play.NoErrors();
     }
 
     [Fact]
@@ -52,16 +76,38 @@
         // Unpaid upkeep leaves the treasury at 0, not negative, and costs knights instead.
         Assert.Equal(0, player.Money);
         Assert.True(player.Get非出兵騎士数() < knights);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void PaidUpkeepKeepsEveryKnight() {
+        var play = Play.NewGame();
+        var player = Global.Player;
+        player.Money = player.非出兵分維持費;
+        var monthTax = player.MonthTax();
+        var knights = player.Get非出兵騎士数();
+
+        play.EndMonths();
+
+        // Exactly enough money pays the upkeep in full, so only the monthly tax is left and no knight
+        // is dismissed.
+        Assert.Equal(monthTax, player.Money);
+        Assert.Equal(knights, player.Get非出兵騎士数());
+        play.NoErrors();
     }
 
     [Fact]
     public void TheAiChoosesOnlyCommandsItCanAndWantsToRun() {
         Play.NewGame();
         var clan = Clan.Find(1);
-        // Repeated twenty times so that several decisions are checked.
-        for (int i = 0; i < 20; i++) {
-            var command = new Order(clan.Id).DecideCommand();
-            Assert.True(command.CanUseButton() && command.IsTriedToExecute());
+        // Repeated twenty times for clan 1 and for every other AI clan that holds a city, so that
+        // several decisions are checked for each of them.
+        var aiClans = Clan.All.Where(other => other == clan || (other != Global.Player && other.TerritoryCities().Any()));
+        foreach (var ai in aiClans) {
+            for (int i = 0; i < 20; i++) {
+                var command = new Order(ai.Id).DecideCommand();
+                Assert.True(command != null && command.CanUseButton() && command.IsTriedToExecute());
+            }
         }
 
         clan.Money = 0;
@@ -98,12 +144,20 @@
 
         play.Do("click 命令終了");
         Assert.True(play.Shows("すべての拠点を我らがものとしました。おめでとうございます。"));
+        Assert.False(play.Shows("我々は領地をすべて奪われました。もはやこれまでです…。"));
         play.Do("click OK");
 
         Assert.True(play.Shows("タイトルへ"));
         Assert.True(play.Shows("1001/01  戦い15") && !play.Shows("1001/02  マクデブラウが拠点を全て占領、統一成る。"));
+        // The first page has nothing before it.
+        Assert.False(play.Control("<").Enabled);
         play.Do("click >");
         Assert.True(play.Shows("1001/02  マクデブラウが拠点を全て占領、統一成る。") && !play.Control(">").Enabled);
+        // Paging back returns to the first page and enables > again.
+        Assert.True(play.Control("<").Enabled);
+        play.Do("click <");
+        Assert.True(play.Shows("1001/01  戦い15") && !play.Shows("1001/02  マクデブラウが拠点を全て占領、統一成る。"));
+        Assert.True(play.Control(">").Enabled && !play.Control("<").Enabled);
         play.Do("click タイトルへ");
         Assert.True(play.Shows("startButton"));
         play.NoErrors();
@@ -116,8 +170,10 @@
 
         play.Do("click 命令終了");
         Assert.True(play.Shows("我々は領地をすべて奪われました。もはやこれまでです…。"));
+        Assert.False(play.Shows("すべての拠点を我らがものとしました。おめでとうございます。"));
         play.Do("click OK");
-        Assert.True(play.Shows("gameover"));
+        // The title comes only after the click on the game over screen.
+        Assert.True(play.Shows("gameover") && !play.Shows("startButton"));
 
         play.Do("at 10 10");
         Assert.True(play.Shows("startButton"));
